A customer card carries an opening date and an expiry date, but nothing on it says whether it is in force on a given day. Callers must compare the raw dates themselves and can easily misjudge cards never opened, cards without an expiry, or the last valid day. Let the card answer this itself.

IssueDate (开卡日期) and EffectiveDate (卡有效期) are plain auto-properties, so anyone asking whether a card is in force has to combine them by hand. The two differ in an awkward way: EffectiveDate is nullable, while IssueDate is a plain DateTime, so a card that was never opened holds DateTime.MinValue there. A simple check that IssueDate is not after today therefore treats an unopened card as open. On the other side, comparing against a null EffectiveDate yields false, so a card with no expiry looks expired.

I put the answer on the card, in two small methods that each sit beside the date they interpret. HasStarted deals with the unset IssueDate, and IsInEffect builds on it and adds the expiry side. Methods suit this better than computed properties, because a model like this is probably mapped to a table or serialized by its properties, and an extra one could turn up as a column or field. Making IssueDate nullable would remove the special value, but it would change a type that callers probably rely on. Taking the day as a parameter, rather than reading the clock, lets callers ask about any date and keeps the result repeatable.

Both comparisons use whole days, and the expiry day itself counts as valid. Take an IssueDate of 2023-03-01 09:30, an EffectiveDate of 2024-02-29 00:00 and a question asked at 2024-02-29 15:00. Comparing the raw values says the card has expired, whereas IsInEffect returns true, and it returns false for 2024-03-01. For a fresh card with nothing assigned, the raw opening comparison passes for any real day, whereas HasStarted and IsInEffect both return false.

A null EffectiveDate means no end date, which is my reading of the nullable type and should be checked against how cards are entered. The answer covers dates only; card state and deletion remain separate questions, and the comment says so. Tests should pin down the opening day, the expiry day with a time of day, the day after, a null expiry and an unset IssueDate.

@@ -70,6 +70,14 @@
         /// </summary>
         public DateTime IssueDate { get; set; }
         /// <summary>
+        /// Whether the card has been opened on or before the given day. An IssueDate that was never
+        /// assigned (DateTime.MinValue) counts as not opened. The time of day is ignored.
+        /// </summary>
+        public bool HasStarted(DateTime day)
+        {
+            return IssueDate != DateTime.MinValue && IssueDate.Date <= day.Date;
+        }
+        /// <summary>
         /// 会员卡卡号
         /// </summary>
         public string CardNum { get; set; }
@@ -111,6 +119,16 @@
         /// 卡有效期
         /// </summary>
         public DateTime? EffectiveDate { get; set; }
+        /// <summary>
+        /// Whether the given day falls between IssueDate and EffectiveDate, both days included.
+        /// A null EffectiveDate means the card has no end date. Only the dates are checked, not
+        /// the card state or the delete mark.
+        /// </summary>
+        public bool IsInEffect(DateTime day)
+        {
+            return HasStarted(day)
+                && (!EffectiveDate.HasValue || day.Date <= EffectiveDate.Value.Date);
+        }
         /// <summary>
         /// 领卡人
         /// </summary>
